The distance helpers can turn a length in meters into the map's current display units: as a bare number, as a unit abbreviation, or as compact text that steps from m to km or from ft to mi. Areas have no such help. A polygon area in square meters cannot be shown consistently in the user's chosen units, and each caller would have to invent its own factors and thresholds. Add matching area formatting that follows the same Meters/Feet view setting: square meters, hectares and square kilometres, or square feet, acres and square miles. The feet side must use the same US survey foot that lengths use.

Three display helpers read Map.Configuration.MapViewLinearUnits. GetDistanceInDisplayUnit leaves meters alone in Meters mode and multiplies by UTL_MT_TO_FT in Feet mode. GetDisplayUnitAbbr returns "m" or "ft". GetCompactDistanceInDisplayUnit prints one decimal and moves up to km at UTL_KM_TO_MT, or to mi at UTL_MI_TO_FT feet. Any other setting hits exc.Assert(false) and falls back to the unscaled value or an empty string. Between them these three cover the lengths the status text and the elevation text show, though the scale overlay converts with ConvertDistanceFromMeters instead. The status text probably relies on them for that reason.

Nothing here does the same for an area. A caller holding a figure in square meters would have to square UTL_MT_TO_FT itself, which it cannot do because that constant is private. It would also have to pick its own thresholds and may drift from what lengths show. The fix belongs in this class because the unit choice and the conversion constants both live here.

I want to mirror the three length helpers rather than write a single formatter. One helper gives the converted number in the display unit: unchanged in Meters mode, multiplied by a square-foot factor in Feet mode. One gives the abbreviation, "m²" or "ft²". One gives compact text that steps up through larger units. Keeping the same shape means a caller that already pairs the number with the abbreviation for lengths, as the elevation text does, can do the same for areas without learning a new pattern. I write the superscript two as the escape \u00B2, the way the string code already escapes the plus-minus sign. That keeps the source ASCII.

The new constants sit with the others and keep their alphabetical order. The acre-to-square-foot and hectare-to-square-meter factors go around UTL_FT_TO_MT. The square-kilometre, square-mile and square-meter-to-square-foot factors go after UTL_NM_TO_MT. I define UTL_SQMI_TO_SQFT as UTL_MI_TO_FT * UTL_MI_TO_FT and UTL_SQMT_TO_SQFT as UTL_MT_TO_FT * UTL_MT_TO_FT rather than typing literals. That way the area factors cannot disagree with the length factors. In particular, areas stay on the US survey foot the length display already uses, and the 43560 square feet per acre is then the survey acre. Both products are constant expressions, so they are valid as const initialisers.

I considered going through the AreaUnits type, since the file already refers to AreaUnits.SqMeters. I don't, because the display choice is driven by the LinearUnits setting, not by an area-unit enum. Mapping one to the other would add an indirection without gaining anything. Squaring the existing linear factors is also more direct.

For the compact form in Meters mode I switch to hectares at 10000 m² and to km² at 1000000 m². Those are the natural steps: a hectare is 100 m by 100 m, and a square kilometre is 100 hectares. In Feet mode I switch to acres at 43560 ft² and to square miles at 27878400 ft², which is 640 acres. The comparisons are strict less-than, the same as the length helper, so exactly 10000 m² prints "1.0 ha" and not "10000.0 m²".

Take 25000 m² as an example. With the Meters setting there is no area text today. The new compact text is 25000 / 10000 = 2.5, so "2.5 ha". With the Feet setting, 10000 m² becomes 10000 × 10.7638674 ≈ 107638.7 ft². That is at least 43560, so it divides to about 2.471 acres and prints "2.5 ac". A smaller area such as 1000 m² in Feet mode gives about 10763.9 ft², which is under an acre, so it prints "10763.9 ft²". A large one such as 3000000 m² in Meters mode passes both thresholds and prints "3.0 km²".

The edge cases follow the length helper on purpose. Values just under a threshold can round up in the one-decimal format; 9999.97 m² prints "10000.0 m²". This is the same quirk 999.96 m has with lengths, and I leave it so both behave alike. A negative or zero area falls into the smallest unit and prints as such; I add no special handling because the distance text doesn't either. An unexpected LinearUnits value asserts and returns the input unchanged, an empty abbreviation, or empty compact text. These are the same fallbacks the length helpers use.

I format with string.Format and no culture argument, exactly as GetCompactDistanceInDisplayUnit does. Lengths and areas then use the same decimal separator in the same UI. The plain number helper returns a double and leaves formatting to the caller, as GetDistanceInDisplayUnit does.

No existing member changes. The length helpers keep their results, names and asserts, the constants they use keep their values, and the new members are only additions. None of the callers elsewhere need to change. The class summary still holds, since the new helpers also read Map.Configuration at call time.

A test should set the view to Meters and check "5000.0 m²", "2.5 ha" and "3.0 km²" for 5000, 25000 and 3000000. It should then switch to Feet and check "10763.9 ft²" for 1000 m² and "2.5 ac" for 10000 m². It should also check an area just above 27878400 ft² in square meters, for example 2600000 m², which comes to about 1.0 mi². Finally it should check that the exact threshold 10000 m² gives "1.0 ha".

@@ -10,7 +10,9 @@
     public static class MeasureUtils
     {
         // Exact number of uses per https://en.wikipedia.org/wiki/Conversion_of_units
+        private const double UTL_ACRE_TO_SQFT = 43560.0;           // 43560 exact - US survey acre in square US survey feet
         private const double UTL_FT_TO_MT = 0.3048006096012192;    // US survey foot (1200/3937 m) for conversion from Imperial/U.S. Customary to SI
+        private const double UTL_HA_TO_SQMT = 10000.0;             // 10000 exact - one hectare is 100 m by 100 m
         /// <summary>
         /// Conversions multiply by these factors; for example 2.5 km is 2.5 * 1000 = 2500 m.
         /// </summary>
@@ -26,6 +28,9 @@
         private const double UTL_MT_TO_MI = 0.0006213699494949495; // 0.0006213699494949495 (ratio) for conversion from SI to Imperial/U.S. Customary
         private const double UTL_MT_TO_YD = 1.0936111111111113;    // 1/UTL_YD_TO_MT for conversions from SI to Imperial/U.S. Customary
         private const double UTL_NM_TO_MT = 1852.0;                // 1852  The length of one nautical mile is approximately one latitude minute of arc. exact, standard
+        private const double UTL_SQKM_TO_SQMT = UTL_KM_TO_MT * UTL_KM_TO_MT;    // 1000000 exact
+        private const double UTL_SQMI_TO_SQFT = UTL_MI_TO_FT * UTL_MI_TO_FT;    // 27878400 exact (640 acres)
+        private const double UTL_SQMT_TO_SQFT = UTL_MT_TO_FT * UTL_MT_TO_FT;    // about 10.7639, squared so areas match the US survey foot used for lengths
         private const double UTL_YD_TO_FT = 3.0;                   // 3     exact
         private const double UTL_YD_TO_MT = 0.9144018288036574;    // 3 US survey feet, for conversion from Imperial/U.S. Customary to SI
 
@@ -323,6 +328,28 @@
             return lDisplayDist;
         }
 
+        // get an area in square meters in the current map viewer's squared distance units
+        public static double GetAreaInDisplayUnit(double aAreaSqMeters)
+        {
+            double lDisplayArea = aAreaSqMeters;
+            // Follows the same setting as lengths: square meters or square US survey feet; any
+            // other setting asserts and returns the square meter value unchanged.
+            switch (Map.Configuration.MapViewLinearUnits)
+            {
+                case Configuration.LinearUnits.Meters:
+                    break;
+
+                case Configuration.LinearUnits.Feet:
+                    lDisplayArea *= UTL_SQMT_TO_SQFT;
+                    break;
+
+                default:
+                    exc.Assert(false);
+                    break;
+            }
+            return lDisplayArea;
+        }
+
         // get abbreviation of current map viewer's distance unit for display purpose
         public static string GetDisplayUnitAbbr()
         {
@@ -333,6 +360,25 @@
 
                 case Configuration.LinearUnits.Feet:
                     return "ft";
+
+                default:
+                    exc.Assert(false);
+                    break;
+            }
+            // Reached only when the setting is neither meters nor feet.
+            return "";
+        }
+
+        // get abbreviation of current map viewer's area unit for display purpose
+        public static string GetDisplayAreaUnitAbbr()
+        {
+            switch (Map.Configuration.MapViewLinearUnits)
+            {
+                case Configuration.LinearUnits.Meters:
+                    return "m\u00B2";
+
+                case Configuration.LinearUnits.Feet:
+                    return "ft\u00B2";
 
                 default:
                     exc.Assert(false);
@@ -366,6 +412,45 @@
                         lText = string.Format("{0:0.0} ft", lDisplayDist);
                     else
                         lText = string.Format("{0:0.0} mi", lDisplayDist / UTL_MI_TO_FT);
+
+                    break;
+
+                default:
+                    exc.Assert(false);
+                    break;
+            }
+            return lText;
+        }
+
+        // convert an area in square meters to display units with the unit attached for readibility
+        public static string GetCompactAreaInDisplayUnit(double aAreaSqMeters)
+        {
+            string lText = "";
+            Configuration.LinearUnits lCurrUnit = Map.Configuration.MapViewLinearUnits;
+            switch (lCurrUnit)
+            {
+                case Configuration.LinearUnits.Meters:
+                    // Switches to hectares at 10000 m² and to km² at 1000000 m², so 25000 m² prints
+                    // "2.5 ha".
+                    if (aAreaSqMeters < UTL_HA_TO_SQMT)
+                        lText = string.Format("{0:0.0} m\u00B2", aAreaSqMeters);
+                    else if (aAreaSqMeters < UTL_SQKM_TO_SQMT)
+                        lText = string.Format("{0:0.0} ha", aAreaSqMeters / UTL_HA_TO_SQMT);
+                    else
+                        lText = string.Format("{0:0.0} km\u00B2", aAreaSqMeters / UTL_SQKM_TO_SQMT);
+
+                    break;
+
+                case Configuration.LinearUnits.Feet:
+                    double lDisplayArea = aAreaSqMeters * UTL_SQMT_TO_SQFT;
+                    // Switches to acres at 43560 ft² and to mi² at 640 acres; 10000 m² prints
+                    // "2.5 ac".
+                    if (lDisplayArea < UTL_ACRE_TO_SQFT)
+                        lText = string.Format("{0:0.0} ft\u00B2", lDisplayArea);
+                    else if (lDisplayArea < UTL_SQMI_TO_SQFT)
+                        lText = string.Format("{0:0.0} ac", lDisplayArea / UTL_ACRE_TO_SQFT);
+                    else
+                        lText = string.Format("{0:0.0} mi\u00B2", lDisplayArea / UTL_SQMI_TO_SQFT);
 
                     break;
 
